The first-room cutscene fails badly when the scene is not set up the way it expects. If the object tagged "Global" or "Player" is missing, a component it relies on is absent, or the dialogue list is empty, it throws a bare NullReferenceException or IndexOutOfRangeException. Because this happens in Update, the same error repeats every frame and never says which object is at fault or what is missing. The cutscene should check its setup once and report a single clear error naming the object and the problem. It should then stop instead of throwing each frame. Correctly set up scenes must behave exactly as they do now.

Today Start only runs two tag lookups, one for "Global" and one for "Player", and stores whatever comes back. Nothing is checked. The first Update calls Refresh, and Refresh goes straight to global.GetComponent<scriptEventBools>(). If no object carries the "Global" tag, global is null and that call throws a NullReferenceException. Update runs every frame, so the exception comes back every frame. The console fills with identical stack traces that do not mention the tag at all.

The same kind of failure hides elsewhere in Update. The triggered branch reads dialogue[0]. If a designer leaves the array empty, that is an IndexOutOfRangeException. Because spoke is never set when the line throws, it is thrown again on every frame the event stays triggered. A missing scriptEvent on this object, a missing scriptUIHandler or scriptNPCData on the global object, or a missing scriptOWPlayer on the player all fail in the same way. Each one is a raw exception that keeps repeating and says nothing about the setup mistake behind it.

All of these are configuration facts that do not change while the cutscene runs, so the right place to check them is once, in Start. Start already runs before the first Update, and that is where the references are taken. I will add a small private helper that logs one error and then sets enabled to false. Unity stops calling Update on a disabled behaviour, so the error shows up once and not thousands of times. The message starts with the type name and the GameObject's name, and it passes this as the context object, so clicking the log entry highlights the faulty object in the editor.

Another option is to wrap the body of Update in try/catch, or to scatter null checks through Update so it quietly does nothing. I reject both. A catch inside Update still fires every frame and would still hide which piece is missing. Silent null checks would turn a broken scene into a cutscene that simply never plays, which is harder to diagnose than the crash. A single explicit check when the object wakes up names the problem directly and costs nothing per frame.

The checks in Start go in order. The global tag is checked first, then the player tag. After that come the three components the global object must carry and the scriptOWPlayer on the player, then scriptEvent on this object. Last is the dialogue array: it must be non-null, have at least one entry, and have a non-empty first key, since that is the entry Update reads. Each failure returns right away after disabling, so later checks never touch a null reference. For the first key I use string.IsNullOrEmpty through the string keyword, so no new using line is needed. The doc comments on Start and on the dialogue field are updated so they state these requirements.

Refresh is public, so other code may call it before Start has run, while global is still null. In that case it should not throw. It should log what went wrong and return without destroying anything. I do not disable the component there, because a disabled behaviour does not receive Start until it is enabled again. That would hold off the later lookup until something enables the component again.

Take two examples. With dialogue set to an empty array and a working scene, the current code runs until the event triggers and then throws IndexOutOfRangeException on every frame. With the new lines, Start logs "script01CutSceneFirstRoom on 'FirstRoomCutscene' cannot run: the dialogue array is empty; at least one dialogue key is needed." once, with the object name taken from the scene, and disables the script. In a scene with no object tagged "Global", the current code throws a NullReferenceException from Refresh on the very first frame and keeps doing so. The new code logs once that no GameObject tagged "Global" was found, and nothing else happens.

Correctly configured scenes pass every check and then run the unchanged Update. The message is shown, the player is halted and freed, the "flag01CutSceneFirstRoom" flag is set, and the object is destroyed as before. Refresh also still destroys the object once the flag is set. The cutscene job test pairs this type with "flag01CutSceneFirstRoom", and it should keep passing as long as its scene provides the tagged objects and components. That probably holds, because the current code would already crash without them.

Tests should pin down each failure path. A scene without the "Global" tag, one without scriptOWPlayer on the player, and one with an empty dialogue array should each produce exactly one error, and the behaviour should end up disabled. The Unity test runner probably treats unexpected error logs as failures, so those tests need to declare the expected message. Another test should confirm that calling Refresh before Start logs an error and leaves the object alive.

@@ -8,7 +8,7 @@
 	public string boolTrigger;
 
     /// <summary>
-    /// Dialogue keys to look up and read out line by line.
+    /// Dialogue keys to look up and read out line by line. Must hold at least one non-empty key.
     /// </summary>
     public string[] dialogue;
 
@@ -24,17 +24,59 @@
     private GameObject global, player;
 
     /// <summary>
-    /// Caching components.
+    /// Caching components and checking once that the scene is set up for this cutscene.
     /// </summary>
     void Start(){
     	global = GameObject.FindGameObjectWithTag("Global");
         player = GameObject.FindGameObjectWithTag("Player");
+
+        if (global == null){
+            DisableWithError("no GameObject tagged \"Global\" was found in the scene.");
+            return;
+        }
+        if (player == null){
+            DisableWithError("no GameObject tagged \"Player\" was found in the scene.");
+            return;
+        }
+        if (global.GetComponent<scriptEventBools>() == null || global.GetComponent<scriptUIHandler>() == null || global.GetComponent<scriptNPCData>() == null){
+            DisableWithError("the Global object '" + global.name + "' needs scriptEventBools, scriptUIHandler and scriptNPCData components.");
+            return;
+        }
+        if (player.GetComponent<scriptOWPlayer>() == null){
+            DisableWithError("the Player object '" + player.name + "' has no scriptOWPlayer component.");
+            return;
+        }
+        if (GetComponent<scriptEvent>() == null){
+            DisableWithError("this GameObject has no scriptEvent component to trigger the cutscene.");
+            return;
+        }
+        if (dialogue == null || dialogue.Length == 0){
+            DisableWithError("the dialogue array is empty; at least one dialogue key is needed.");
+            return;
+        }
+        if (string.IsNullOrEmpty(dialogue[0])){
+            DisableWithError("the first dialogue key is empty.");
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Reports a setup problem that stops this cutscene from playing and switches the script off,
+    /// so the error is logged once instead of an exception being thrown every frame.
+    /// </summary>
+    private void DisableWithError(string problem){
+        Debug.LogError(GetType().Name + " on '" + gameObject.name + "' cannot run: " + problem, this);
+        enabled = false;
     }
 
     /// <summary>
     /// Removes this cutscene for good once its flag is set, so it never replays.
     /// </summary>
     public void Refresh(){
+        if (global == null){
+            Debug.LogError(GetType().Name + " on '" + gameObject.name + "': Refresh was called before the Global object was found.", this);
+            return;
+        }
         if (global.GetComponent<scriptEventBools>().GetValue("flag01CutSceneFirstRoom")){
             Destroy(gameObject);
         }
